The mail test leaks the local SMTP server whenever the run throws. The server then keeps its port and breaks later runs. If the server never starts, the test still waits out the whole poll and then fails with confusing mail assertions. It should always stop the server and report a failed start clearly.

The mail test starts aiosmtpd as a child process and polls up to 100 times, 100 ms apart, for port 18250. Then it calls Dca.Run and, on the straight path only, does smtp.Kill() and ReadToEnd. Disposing a Process at the end of the using block does not terminate the child. So any exception from Dca.Run leaves aiosmtpd running and holding 127.0.0.1:18250. The next run of this test, or anything else on that port, then gets a bound port or a stale server.

The poll loop has its own problem. It never checks whether the Python process is still alive and never records whether it connected. If the aiosmtpd module is missing, Python exits at once. The loop still spins its full ~10 seconds and runs the actions against nothing. The failure then shows up as a missing "Subject: Test mail…" rather than a failed server start.

I considered only adding a kill in a catch. A try/finally around the run is the simpler fix because it also covers a failing start check placed inside the same block. The loop gets a listening flag and stops early on smtp.HasExited. The check for a started server is an Assert.True inside the try, so the finally kills the child even when that assertion fails.

Kill is asynchronous, so I follow it with WaitForExit. This matters for the second run, which asserts "Connection refused" and so needs the server gone, not merely signalled. No output is read asynchronously here, and a killed process cannot block on a full pipe. So WaitForExit cannot hang, and ReadToEnd afterwards still returns the captured messages.

Two cases. If the module is missing, today the test waits about 10 s and then fails on the Subject assertion. With the change it fails within a poll or two with "aiosmtpd did not start listening on 127.0.0.1:18250". If Dca.Run throws, today aiosmtpd keeps running. With the change it is killed and reaped before the exception propagates. The existing assertions on the received mail and the log are unchanged. I also have to rewrite the comments about the loop "simply ending" and the kill placement, since both would become false.

@@ -45,17 +45,29 @@
         string received;
         using (Process smtp = Process.Start(info))
         {
-            // This polls up to 100 times, 100 ms apart, until the port accepts a connection. If it
-            // never does, the loop simply ends and the mail assertions fail.
-            for (int i = 0; i < 100; i++)
+            // This polls up to 100 times, 100 ms apart, until the port accepts a connection. It
+            // stops early if the server process has already exited, and the test then fails with
+            // a clear message instead of running the actions against no server.
+            bool listening = false;
+            for (int i = 0; i < 100 && !smtp.HasExited; i++)
             {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", 18250).Dispose(); break; }
+                try { new System.Net.Sockets.TcpClient("127.0.0.1", 18250).Dispose(); listening = true; break; }
                 catch (System.Net.Sockets.SocketException) { Thread.Sleep(100); }
             }
-            Dca.Run(folder, "offline", "send_test_mail", "send_csv_mail", "send_csv2_mail");
-            // The server never exits by itself, so it is killed before ReadToEnd; otherwise
-            // ReadToEnd would wait forever.
-            smtp.Kill();
+            try
+            {
+                Assert.True(listening, "aiosmtpd did not start listening on 127.0.0.1:18250");
+                Dca.Run(folder, "offline", "send_test_mail", "send_csv_mail", "send_csv2_mail");
+            }
+            finally
+            {
+                // The server never exits by itself, so it is killed here even when the start check
+                // or the run fails; otherwise it would keep the port. Kill is asynchronous, so
+                // WaitForExit makes sure the port is closed before the second run below.
+                smtp.Kill();
+                smtp.WaitForExit();
+            }
+            // The server is gone, so ReadToEnd returns instead of waiting forever.
             received = smtp.StandardOutput.ReadToEnd();
         }
 
